A load step's share of the loading progress can be wrong. On a repeatable step, the progress callback is consulted before the step has started in the current cycle, so it can report what the previous cycle reached. A callback that returns more than one, less than zero or an undefined number goes straight into the total, and a drop partway through moves the bar backwards.

A step should contribute nothing until it has executed or once its cycle has ended. In between, it should contribute between zero and its full weight, never falling back. Steps without a progress callback keep contributing nothing.

Progress today is a single expression: if there is an OnProgress delegate, it returns mLoadChunk times whatever that delegate returns, and otherwise 0. Nothing looks at where the node is in its cycle, and nothing looks at the value. The cache adds both LoadChunck and Progress of its nodes into one running progress figure, so any odd value from a callback ends up in the number a loading screen probably shows.

The first fault is timing. A node has a flag, mCycleComplete, which OnLoadExecute sets and which both OnLoadCacheBegin and OnLoadCacheEnd clear. While it is false, the step has not executed in this cycle, yet Progress asks the delegate anyway. A repeatable step whose callback reads some loader state may well still answer 1 from last time. With a chunk of 0.25, that gives 0.25 for a step that has not started, and once execute resets the loader the figure drops towards 0.

The second fault is range. The delegate is described as returning a fraction, but nothing holds it to one. With a chunk of 0.25 and a returned 1.5, the present expression gives 0.375, more than the step's whole weight. A returned -0.2 gives -0.05 and pulls the total down. A callback that divides loaded items by a total that is still zero can produce 0/0, which is NaN in floating point, and adding NaN to a sum makes the whole sum NaN.

The third fault is direction. A step that loads two things one after the other can easily report 0.8 for the first and then 0.3 as the second begins. With a chunk of 0.25 that is 0.2 followed by 0.075, so the bar visibly retreats although the step only moves forward. No single reading is out of range there, so a range check alone does not help. The node has to remember what it has already reported.

I want the fix in the node rather than in every callback. The node is the one place that knows both the cycle state and the weight, and each callback author would otherwise have to repeat the same care. Clamping the sum in the cache is the other obvious place, but it only hides an overshoot at the very end. It cannot tell a stale reading from a real one, and one step's excess would still eat into the space of the next.

For the timing I reuse mCycleComplete instead of adding a second flag. Its name suggests the cycle is over, but what it records is that execute has run, and the cache uses it that way when it checks IsCycleComplete before calling OnLoadExecute. So Progress returns 0 while it is false and does not call the delegate at all. That is a small change for callback authors: a progress callback is no longer invoked before its step executes or after the cycle ends. I put the real meaning of the flag in a comment beside it, since the name alone misleads.

For direction I keep a high-water mark, mProgressMark, which starts at 0 and only rises. It has to be forgotten together with the flag, because a mark left from the last cycle would recreate the stale reading I am removing. I therefore clear both in one small private method, ResetCycle, called at the two points where the flag is cleared now. Both calls stay after the begin or end callback, as the flag clearing is today, so what a callback sees of the flag does not move.

I store the fraction and not the product. The weight can be changed through SetChunck, and the cache does call that to assign a share. If I remembered the product, a weight set after the first reading would be ignored until the step progressed past the old number. With the fraction remembered, each call multiplies by the current weight. The consequence is that lowering the weight mid-step would lower the contribution, which is correct, since the step really does count for less.

The range check is Mathf.Clamp01, which comes with the UnityEngine import the file already has. It turns 1.5 into 1 and -0.2 into 0, and positive infinity also becomes 1. NaN fails both of its comparisons and passes through unchanged, so clamping is not enough by itself. The mark only moves when the clamped fraction is greater than it, and that comparison is false for NaN as well, so an undefined reading simply leaves the last good value standing. Because this depends on the shape of the condition, it deserves a comment where it happens.

With the new lines and a chunk of 0.25, a stale 1 before execute gives 0. After execute, a returned 0.4 gives 0.1, exactly as the present expression does. The sequence 0.8 then 0.3 gives 0.2 and 0.2, and a later 0.9 gives 0.225. A returned 1.5 gives 0.25. A NaN as the first reading gives 0, and a NaN after 0.8 gives 0.2. An honest callback that stays in range and never falls sees the same numbers as today from execute until the end of the cycle.

One alternative is to return the full chunk from Progress once the update poll has reported the step finished. I leave that out. The cache also adds LoadChunck to its progress, most likely for steps that are done, so a full chunk from Progress as well could count the same step twice. A node without a progress delegate also keeps returning 0, for the same reason.

Progress is virtual, and so are the begin, execute and end methods. A subclass that overrides Progress gets its own behaviour and none of these guarantees, as it would expect. A subclass that overrides OnLoadExecute without calling the base never sets the flag, so Progress stays at 0 for it. Such a node is already in trouble, though, because the cache would run its execute step again on every update. I do not think that case needs special handling.

A test should drive one repeatable node through two cycles with a settable fraction. It should pin 0 before execute while the fraction is 1, then the values above within a small tolerance, and 0 again after OnLoadCacheEnd. In the second cycle, a reading of 0.1 after execute must give 0.025, which proves the mark from the first cycle is gone. It is also worth counting delegate calls before execute, which should be none, and checking that SetChunck between two readings scales the remembered fraction.

@@ -3,6 +3,9 @@
  * and end. SMLoadCache calls begin for all nodes, then execute once and the update poll until it
  * returns true for each node in turn, then end for all nodes. A run-once node is marked done after
  * its end callback, so later cycles skip it.
+ *
+ * The progress fraction counts only from the execute step to the end of the cycle. In that span a
+ * node contributes between nothing and its full chunk, and its fraction never falls back.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
 	/// </summary>
 	public delegate bool OnWaitDelegate();
 	/// <summary>
-	/// Returns a fraction that Progress multiplies by mLoadChunk.
+	/// Returns how much of the step is done, from 0 to 1. Progress asks for it only after the
+	/// execute step has run in the current cycle, limits it to that range, keeps the highest value
+	/// of the cycle and multiplies that by mLoadChunk.
 	/// </summary>
 	public delegate float OnProgressDelegate();
 	
@@ -31,7 +36,27 @@
 	public bool IsRunOnce() { return mRunOnce == RUN_ONCE_TRUE; }
 	public bool HasRunOnce() { return mRunOnce == RUN_ONCE_DONE; }
 	
+	/// <summary>
+	/// True once the execute step has run in the current cycle. The update poll may still be
+	/// waiting at that point.
+	/// </summary>
 	bool mCycleComplete = false;
+	
+	/// <summary>
+	/// Highest progress fraction seen in the current cycle, from 0 to 1. It is kept without the
+	/// weight, so that SetChunck takes effect at once.
+	/// </summary>
+	float mProgressMark = 0;
+	
+	/// <summary>
+	/// Forgets the execute step and the progress of a cycle. The two belong together: a mark that
+	/// outlived the flag would show up as progress of the next cycle.
+	/// </summary>
+	void ResetCycle()
+	{
+		mCycleComplete = false;
+		mProgressMark = 0;
+	}
 	
 	public bool IsCycleComplete() { return mCycleComplete; }
 	
@@ -93,8 +118,9 @@
 	{
 		if( OnLoadBeginDelegate != null ) OnLoadBeginDelegate();
 		
-		// Clearing the flag makes the next UpdateCache run the execute step again.
-		mCycleComplete = false;
+		// Clearing the flag makes the next UpdateCache run the execute step again. Until then
+		// Progress returns 0, whatever the previous cycle reached.
+		ResetCycle();
 	}
 	
 	public virtual void OnLoadExecute()
@@ -102,6 +128,7 @@
 		if( OnLoadExecuteDelegate != null )	OnLoadExecuteDelegate();
 		
 		// The flag is set even without an execute delegate, so the update poll still follows.
+		// From here on Progress also listens to the progress delegate.
 		mCycleComplete = true;
 	}
 	
@@ -120,7 +147,9 @@
 		// full cycle.
 		if( IsRunOnce() )
 			mRunOnce = RUN_ONCE_DONE;
-		mCycleComplete = false;
+		
+		// The step no longer contributes progress once its cycle is over.
+		ResetCycle();
 	}
 	
 	public float LoadChunck() { return mLoadChunk; }
@@ -128,8 +157,26 @@
 	public void SetChunck( float l ) { mLoadChunk = l; }
 	
 	/// <summary>
-	/// Example: chunk 0.25 with OnProgress returning 0.4 gives 0.1. Without a progress delegate, it
-	/// returns 0.
+	/// Example: chunk 0.25 with OnProgress returning 0.4 gives 0.1. If OnProgress then returns 0.2
+	/// in the same cycle, the result is still 0.1, and 1.5 gives 0.25. Without a progress delegate,
+	/// before the execute step and after the end of the cycle, it returns 0.
 	/// </summary>
-	public virtual float Progress() { if( OnProgress != null ) return mLoadChunk * OnProgress(); return 0; }
+	public virtual float Progress()
+	{
+		if( OnProgress == null )
+			return 0;
+		
+		// Before the execute step the delegate may still describe the previous cycle, so it is not
+		// asked at all.
+		if( !mCycleComplete )
+			return 0;
+		
+		// Clamp01 lets NaN through, for example from 0 / 0 while the amount of work is unknown. The
+		// comparison is false for NaN, so such a value leaves the mark where it is.
+		float fraction = Mathf.Clamp01( OnProgress() );
+		if( fraction > mProgressMark )
+			mProgressMark = fraction;
+		
+		return mLoadChunk * mProgressMark;
+	}
 }
